When a pane expands or collapses with animation, this panel always moves it in steps of at most 24 pixels. Nothing lets a caller change that. A tall pane therefore takes many steps, and since each step sleeps for the pane's AnimationStepDelay, the animation feels slow. Small panes may instead want finer, smoother steps. I would like a public AnimationStepSize setting on this panel for the largest per-step change in pixels. It should default to 24 so current behaviour is unchanged, and reject values below 1. Immediate (Now) resizing should not be affected.

Today collapseView and expandView step an animated pane toward the target height taken from the event's NewFrame. Each pass through the do loop computes stepSize, changes view.Height by it, and shifts every other child whose top is at or below the view's top by the same amount. It then calls Invalidate and Update and sleeps for view.AnimationStepDelay. The limit of 24 is written as a literal twice in each loop: once in the comparison that decides whether the last step is shorter, and once as the ordinary step. The class header comment and the worked examples above each loop also state 24. A caller who wants faster or smoother motion has no control over it.

The delay already lives on the pane as AnimationStepDelay. One could argue the step size belongs there too. The stepping, though, is done entirely by this container: it reads the delay from the view but owns the arithmetic. I also cannot add members to BridaTixCollapsibleView from here. So I am putting the setting on this panel as AnimationStepSize. It is PascalCase like the pane's ExpandAnimationSpeed and AnimationStepDelay, so it reads naturally next to them. A private field animationStepSize backs it and starts at 24, which keeps every existing layout and timing identical unless someone opts in.

The setter has to reject values below 1. A step of 0 would leave the loop spinning forever: the height never reaches the target, and the loop sleeps every pass. A negative step would drive the height the wrong way with no end. Throwing ArgumentOutOfRangeException with the offending value is the honest answer. It uses only System, which is already imported. I am not clamping silently, because a caller passing 0 almost certainly has a bug they should hear about.

Large values need care in expandView. The current test is view.Height + 24 > targetDistance. With the literal that is harmless. With a caller-supplied value near int.MaxValue, the sum could overflow to a negative number, the test would come out false, and the full huge step would be added to the height. I am rewriting both comparisons as differences: targetDistance - view.Height < maxStep when growing, and view.Height - targetDistance < maxStep when shrinking. Both loops only run while the view is on the far side of the target, so these differences are positive. They cannot overflow for real control heights. They are algebraically the same as the old tests, so with 24 the chosen steps are unchanged.

Inside each method I read the setting into a local maxStep once, before the loop. The loop calls Update, which pumps paint messages. A paint or click handler could conceivably change the property mid-animation. Reading it once means one animation uses one limit throughout, which keeps the arithmetic easy to reason about.

An example for collapsing, with the default. A pane of height 100 collapsing to 40 under the current lines steps by 24, 24 and 12, passing through 76 and 52 to 40. Under the new lines with AnimationStepSize left at 24, the difference test gives the same sequence: 60 is not below 24, so the step is 24; 36 is not below 24, so 24 again; 12 is below 24, so the step is 12. With AnimationStepSize set to 10, the same collapse takes six steps of 10, and each later pane moves up 10 per step. With 100 it takes one step of 60.

For expanding, 40 to 100 under the current code goes 64, 88, 100. With a step size of 100 the new code sees 60 < 100, takes a single step of 60, and lands on 100 after one repaint and one sleep. Note that a single large step still repaints and sleeps once. It does not behave like the Now speed, which resizes without Invalidate, Update or Sleep. I am leaving the Now branches alone, since the setting is meant only for stepped animation.

Nothing outside the two loops needs to change for correctness. paneSizeChanged fires on every height change and refits this panel's Height to the lowest child. It neither knows nor cares how big the step was. animate calls the same two methods and refits afterwards, so it is unaffected too. The comments do need correcting. The header says the steps are at most 24 pixels, and the worked examples above each loop quote 24 as though it were fixed. I am rewording them to name the property and its default, and I am adding the 10-pixel case to the collapse example so the dependency is explicit.

I considered making the limit a constructor argument, but this panel has only the parameterless constructor. A settable property fits that use and can be changed between animations. I am also not adding a maximum. Any positive int is meaningful: it simply means "finish in as few steps as the distance allows".

A test should pin down several things. The default is 24. Setting 0 or a negative value throws ArgumentOutOfRangeException and leaves the old value in place. A 100 to 40 collapse at step size 10 passes through 90, 80 and so on to 40, and a pane below it ends 60 higher than it started. A 40 to 100 expansion at int.MaxValue reaches exactly 100 in one step rather than overshooting. With the default, the heights observed in SizeChanged match the old 76, 52, 40 sequence.

@@ -2,8 +2,9 @@
  * Stacks panels vertically. Each new pane is placed under the child with the greatest Bottom, and
  * this panel's Height is kept equal to that child's bottom edge. A pane whose exact type is
  * BridaTixCollapsibleView has animate attached to its AnimationDelegate. animate changes the
- * sender's height to the event's NewFrame height, either at once or in steps of at most 24 pixels.
- * Every other child at or below the sender's top moves by the same amount. Steps repaint
+ * sender's height to the event's NewFrame height, either at once or in steps of at most
+ * AnimationStepSize pixels (24 unless changed). Every other child at or below the sender's top
+ * moves by the same amount. Steps repaint
  * synchronously and sleep between them, so the animation blocks the calling thread until it
  * finishes. Child clicks are raised again as this panel's Click.
  */
@@ -15,6 +16,8 @@
 namespace ValvoNix {
 	public class BridaTixCollapsiblePanesView : Panel {
 		private System.ComponentModel.Container components;
+		// Largest number of pixels a pane's height changes by in one animation step.
+		private int animationStepSize = 24;
 		
 		public BridaTixCollapsiblePanesView ()
 		{
@@ -169,6 +172,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Largest number of pixels an animated pane grows or shrinks by in one step. Must be at
+		/// least 1; the default is 24. Panes using the Now speed resize at once and ignore it.
+		/// </summary>
+		public int AnimationStepSize {
+			get {
+				return animationStepSize;
+			}
+			set {
+				if (value < 1)
+				throw new ArgumentOutOfRangeException ("value", value, "AnimationStepSize must be at least 1.");
+				animationStepSize = value;
+			}
+		}
+		
 		protected override void Dispose (bool baseDispose)
 		{
 			if (baseDispose)
@@ -245,19 +263,22 @@
 				}
 				return;
 			}
-			// For a height of 100 and a target of 40, the steps are 24, 24 and 12, giving 76, 52
-			// and 40. If the view is already at or below the target, nothing changes. Only
-			// children other than the view whose top is at or below the view's top are moved.
+			// With the default AnimationStepSize of 24, a height of 100 and a target of 40 take
+			// steps of 24, 24 and 12, giving 76, 52 and 40; with 10 it takes six steps of 10. If
+			// the view is already at or below the target, nothing changes. Only children other
+			// than the view whose top is at or below the view's top are moved. The step size is
+			// read once, so the whole animation uses the same limit.
+			int maxStep = this.animationStepSize;
 			if (view.Height > targetDistance)
 			{
 				// animate!!!
 				do {
 					int stepSize;
 					// remove the step size from the target...
-					if ((view.Height - 24) < targetDistance)
+					if ((view.Height - targetDistance) < maxStep)
 					stepSize = (view.Height - targetDistance);
 					else
-					stepSize = 24;
+					stepSize = maxStep;
 					
 					view.Height = view.Height - stepSize;
 					
@@ -302,18 +323,21 @@
 				}
 				return;
 			}
-			// Growing from 40 to 100 takes steps of 24, 24 and 12, giving 64, 88 and 100; a view
-			// already at or above the target is left as it is.
+			// With the default AnimationStepSize of 24, growing from 40 to 100 takes steps of 24,
+			// 24 and 12, giving 64, 88 and 100; a view already at or above the target is left as
+			// it is. The remaining distance is compared rather than summed, so a very large step
+			// size cannot overflow.
+			int maxStep = this.animationStepSize;
 			if (view.Height < targetDistance)
 			{
 				// animate!!!
 				do {
 					int stepSize;
 					// add the step size to the target...
-					if ((view.Height + 24) > targetDistance)
+					if ((targetDistance - view.Height) < maxStep)
 					stepSize = (targetDistance - view.Height);
 					else
-					stepSize = 24;
+					stepSize = maxStep;
 					
 					view.Height = view.Height + stepSize;
 
